The scene builder repeats the same "new object, parent it, maybe place it locally" steps in Panel, in Part and again for the player's camera. Each copy has to keep the parent-then-offset order right. Make these share one path so the ordering lives in one place, and keep the scene exactly as it is today.

Panel, Part and the camera setup in Build each build a child object by hand. Each makes a new GameObject with a name and sets transform.parent to the parent's transform. Part and the camera then also set transform.localPosition. The order matters because parenting keeps the world position. The offset has to come after the parent is assigned, and today the camera block carries its own comment to explain that. The camera is exactly a Part without the BoxCollider, yet it spells the steps out again.

I want one private helper that creates a named child under a parent and takes an optional local offset, applying the offset only after parenting. Panel and Part become thin wrappers: Panel adds SetActive and Part adds the BoxCollider. The camera becomes a single call with its offset. The offset is a nullable Vector3, and this is the important edge case. Panel must not set a local position. The canvas sits at the screen centre, and forcing the local position to zero would move every panel away from its current world origin. With no offset given, the helper leaves the kept world position alone, just as Panel does now. An overload without the offset would also work. The nullable default keeps it to one method, and the rule about the order sits in its summary.

For example, the camera under a player at the origin currently ends up at local (0, 1.6, 0) and world (0, 1.6, 0). Through the helper, the parent is set first and then the same offset, so the result is the same. A panel under the canvas at (Screen.width/2, Screen.height/2, 0) currently keeps world position (0, 0, 0). With the helper and no offset, it still does. Part("Head", animal, (0, 1.5, 0.5)) still gives the head its local offset under the wolf at z 20 and a BoxCollider, so the DamageAplier colliders still resolve.

Nothing public changes. DemoScene.camera is still assigned, and Panel's active state is still set while it holds only a Transform, so the inactive panels stay unwoken. The camera comment now refers to the helper's ordering instead of describing the manual steps. A scene test should still pin down the camera's world position of 1.6 above the player and that the inactive panels stay inactive after Build.

@@ -47,11 +47,9 @@
         player.AddComponent<PlayerStats>();
         player.AddComponent<InteractionController>();
         player.AddComponent<PlayerAnimator>().charMain.anim = player.AddComponent<Animator>();
-        camera = new GameObject("FPCamera");
-        // Parenting keeps the camera's world position, so the local offset is set afterwards: 1.6
-        // above the player's origin.
-        camera.transform.parent = player.transform;
-        camera.transform.localPosition = new Vector3(0, 1.6f, 0);
+        // Child sets the parent first and the local offset after it, so the camera sits 1.6 above
+        // the player's origin.
+        camera = Child("FPCamera", player, new Vector3(0, 1.6f, 0));
 
         var game = new GameObject("GameManager");
         game.AddComponent<Wallet>();
@@ -138,19 +136,28 @@
     /// </summary>
     private static GameObject Panel(string name, GameObject parent, bool active)
     {
-        var panel = new GameObject(name);
-        panel.transform.parent = parent.transform;
+        var panel = Child(name, parent);
         panel.SetActive(active);
         return panel;
     }
 
     private static GameObject Part(string name, GameObject parent, Vector3 localPosition)
     {
-        var part = new GameObject(name);
-        part.transform.parent = parent.transform;
-        part.transform.localPosition = localPosition;
+        var part = Child(name, parent, localPosition);
         part.AddComponent<BoxCollider>();
         return part;
+    }
+
+    /// <summary>
+    /// Parenting keeps the child's world position, so a local offset, when given, is set afterwards.
+    /// Without one the child keeps the world position it was made at.
+    /// </summary>
+    private static GameObject Child(string name, GameObject parent, Vector3? localPosition = null)
+    {
+        var child = new GameObject(name);
+        child.transform.parent = parent.transform;
+        if (localPosition.HasValue) child.transform.localPosition = localPosition.Value;
+        return child;
     }
 
     /// <summary>Blank placeholders for the spray art.</summary>
